When the axe bounces off a wall or the cage, the combat log says nothing, although a spike trap deflection does get its own line. Players should also see a log line when the axe deflects off a wall or off the cage, so they can tell why a swing did no damage. Repeated identical deflections should not fill the log, just as with spikes today.

The wall and cage branches already prepare everything a log line needs. They set combatLogString to "Your " + axeString + " deflected off a wall." or the cage equivalent, and the wall branch also picks combatLog.wallTexture as the victim texture. Then the block closes and neither value is used. The only code that turns combatLogString into an entry is the check guarded by combatLogString.Length > 0, which sits earlier, inside the collider sweep. By the time the wall or cage text exists, that check has already run, so the text is built and dropped.

The simplest fix would be to move the existing check below the blocker handling, but that would break the spike case: the check works per collider, and a later collider could probably replace the spike text before it was logged. Copying the check to the second spot would work, but it would leave two versions of the duplicate rule to keep in step. I prefer a small private method, LogDeflection, that takes the log, the message and the victim texture and holds both the comparison with GetLastEntry and the AddEntryWithTextures call. The sweep calls it where the inline check stands, and the blocker branch calls it once after its if/else, so wall and cage share one call.

Take a swing that bounces off a wall while the latest entry is something else. Under the present lines combatLogString becomes the wall message, victimTexture becomes wallTexture, and the log gains nothing. Under the new lines the log gains that message with axeTexture in both weapon slots and wallTexture as the victim icon. If a second identical bounce follows with no other entry in between, GetLastEntry equals the message and nothing is added, so the log still holds one wall line. For the cage the push through AddForceAtPosition stays as it is, and the message ending in "deflected off the cage." now appears too.

A few cases deserve attention. The cage branch assigns no texture, so its entry carries whatever victimTexture holds at that point, which is probably null; the spike line probably passes null already, so the log should cope with it. If one swing touches both spikes and a wall and both get reported, the two lines differ, so the duplicate rule lets both through, and repeating that swing adds the pair again. I accept that, because the rule only ever looks at the latest entry, and widening it would change how spikes are reported. The spike path itself keeps its text, textures and comparison.

A test should pin down that one wall bounce adds exactly one entry with the wall text and wall texture, that a cage bounce adds the cage text, and that a second identical bounce in a row adds nothing. It should also check that a spike deflection still yields a single line, and that a wall bounce is reported again once some other entry has come in between. The message strings stay the same, so only the number of entries a player sees changes.

@@ -230,15 +230,7 @@
 							}
 							if( combatLogString.Length > 0 )
 							{
-								// Skips the line when it matches the latest entry, so repeated
-								// spike deflections don't stack identical text.
-								if( hero.ui.combatLog.GetLastEntry() != combatLogString )
-								{
-									combatLog.AddEntryWithTextures( combatLogString, 
-									                               combatLog.axeTexture, 
-									                               combatLog.axeTexture, 
-									                               victimTexture );
-								}
+								LogDeflection( combatLog, combatLogString, victimTexture );
 							}
 						}
 					}
@@ -258,6 +250,10 @@
 							victimTexture = combatLog.wallTexture;
 						}
 
+						// The log check inside the sweep has already run by now, so the blocker's
+						// line is added here.
+						LogDeflection( combatLog, combatLogString, victimTexture );
+
 					}
 				}
 				else if( axeIsDown && !HeroInput.GetAction(MimAction.Attack, hero) )
@@ -297,6 +293,22 @@
 		transform.localScale = new Vector3( 0.2073303f, 0.2073303f, 1f );
 	}
 	
+	/// <summary>
+	/// Adds a deflection line to the combat log with the axe icon. The line is skipped when it
+	/// matches the latest entry, so repeated swings at the same spikes, wall or cage don't stack
+	/// identical text.
+	/// </summary>
+	private void LogDeflection( CombatLog combatLog, string message, Texture victimTexture )
+	{
+		if( combatLog.GetLastEntry() != message )
+		{
+			combatLog.AddEntryWithTextures( message, 
+			                               combatLog.axeTexture, 
+			                               combatLog.axeTexture, 
+			                               victimTexture );
+		}
+	}
+	
 	public override void Init( Hero newHero )
 	{
 		hero = newHero;
